A setting holding an int or uint tells the user to enter a number ("Введите число.") when they have typed a perfectly good whole number that is too big for the type, or a negative one in an unsigned setting. That text is a number; it is only outside the allowed range, and the user is left without the Min and Max they need to correct it. Such input should get the same limits message as any other out-of-range value. It must still be refused, and empty, fractional or non-numeric text must keep today's message.

The validation in ValidateStr has three gates. Empty text, or text whose last character is not a digit, gets "Введите число.". Text that TryParseStr refuses gets the same message. Only a value that has parsed is compared with _Min and _Max, and only there does LimitsMsg come into play. The second gate is the weak one, because it treats every parse failure as proof that the text is not a number.

That is not what a false from T.TryParse means. With NumberStyles.Integer it returns false for malformed text, and it also returns false for well-formed digits whose value does not fit in T. The bool carries no hint about which of the two happened, so ValidateStr collapses both into the malformed case. The generic parser serves IntContent and UIntContent, where T has a finite range, so both of them run into this.

Take an int setting with Min 1 and Max 31. Typing "32" parses, fails the upper comparison and yields "Мин 1; Макс 31.". Typing "99999999999" is further out of range in the same direction, yet int cannot hold it, TryParseStr returns false, and the user reads "Введите число.". One more digit turns a helpful answer into a misleading one. With the new check the long text is recognised as a whole number after the parse fails, and it gets "Мин 1; Макс 31." as well.

The unsigned case is easier to hit, since it takes no absurdly long input. For a uint setting with Min 5 and Max 90, "-5" is refused by the parser because uint has no negatives, and the present answer is again "Введите число.". Afterwards it is "Мин 5; Макс 90.", which tells the user what is wrong. "-0" is different: uint parses it as zero, so it reaches the ordinary comparison and gets the limits message there, both before and after.

To separate the two failures I need a parser with the same grammar and no upper size. BigInteger fits: System.Numerics is already in play for INumber, it takes the same NumberStyles.Integer and the same _provider, and it has no fixed range. If T.TryParse says no and BigInteger.TryParse says yes under identical rules, the only remaining explanation for an integer T is that the value does not fit. And a value that does not fit in T is necessarily outside Min..Max, because both limits are themselves of type T. No further comparison is needed, even when Max is the largest value T can hold.

I considered clamping instead, converting the big value to the nearest T and running it through the existing comparison. That breaks exactly at the edge: with Max equal to int.MaxValue the clamped value equals Max, passes the inclusive check, and text that Converter cannot parse would be declared valid. Catching OverflowException from a throwing Parse would also distinguish the cases, but it makes an exception part of ordinary typing. It would also go around TryParseStr, which is the point where FloatContent supplies its own parser.

Changing the signature of TryParseStr to return a richer result is out for the same reason: FloatContent overrides it as a protected bool method, and that override must keep compiling. So the additional question goes in a separate private helper, IsWholeNumber, asked only after TryParseStr has refused the text. The accepted path costs nothing extra, and a subclass has nothing new to implement.

With a fourth outcome in the method, I prefer to split the decision from the wording. A small private enum names the three verdicts, CheckText picks one, and ValidateStr turns the verdict into a message and stores it in error. The "Введите число." text then stands in one place instead of two, and the limits message is likewise produced in one place although two conditions lead to it. ValidateStr keeps its public signature, still fills error and still returns the same string.

For float the effect should be nil. On a platform that has INumber, float parsing turns a huge magnitude into infinity and does not fail, so such text already reaches the comparison and is refused there against finite limits. FloatContent has its own TryParseStr, though, and the helper would matter if that override refused a plain run of digits. It probably does not, but that is worth checking when the change goes in.

The other refusals must not drift. "2.5" in an int setting fails both parsers, because the Integer style permits no decimal point, so it keeps "Введите число.". "12a" is stopped earlier by the last-character test, as are "5." and "-". Something like "1e5" passes that test but is rejected by both integer parsers, so it too stays with the old message. The order of the gates is unchanged, so empty text never reaches a parser.

Converter needs no new behaviour. It returns _Value when the text does not parse, and the oversized number still does not parse; validation refuses it with a non-empty message just as before, only a different one. I do want its comment to say that a number too big for T counts as a parse failure there, so nobody later assumes it yields a clamped value. The header, the summary of LimitsMsg and the summary of ValidateStr also need to mention the new case, since each describes the validation or a message it gives.

A test should pin down both messages for one int setting with Min 1 and Max 31: "31" gives an empty string, "32", "99999999999" and "-99999999999" give the limits message, and "2.5", "12a" and empty text give "Введите число.". A uint setting should cover "-5". One more case deserves its own assertion: an int setting whose Max is int.MaxValue must still refuse "2147483648", with the limits message, because that is where a clamping approach would quietly let it through.

@@ -3,7 +3,8 @@
  * (INumber<T>) so one parser and one comparison serve int, uint and float. isValid and the
  * IDataErrorInfo indexer both run ValidateStr on the current text, which also fills the error
  * field. Converter then parses that text once it has passed. Subclasses change only the parser and
- * the limits message.
+ * the limits message. A whole number that T cannot hold does not parse either, but it is still a
+ * number, so ValidateStr answers it with the limits message and not with "Введите число.".
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         public override T Converter()
         {
             T result;
-            // A parse failure keeps the current value; StrValue calls this only after the same
-            // text has already parsed in ValidateStr.
+            // A parse failure, a whole number too big for T included, keeps the current value and
+            // is never clamped; StrValue calls this only after the same text has already parsed in
+            // ValidateStr.
             if (TryParseStr(_StrValue, out result) == false)
                 return _Value;
             return result;
@@ -65,17 +67,39 @@
         protected virtual bool TryParseStr(string value, out T result)
         {
             // The Integer style allows surrounding spaces and a leading sign but no decimal point
-            // or exponent, so "2.5" is rejected here.
+            // or exponent, so "2.5" is rejected here. A whole number outside the range of T is
+            // rejected too; IsWholeNumber tells the two cases apart.
             return T.TryParse(value, NumberStyles.Integer, _provider, out result);
         }
 
         /// <summary>
-        /// Сообщение о пределах Min..Max.
+        /// Целое число любой величины, даже если оно не помещается в T.
+        /// </summary>
+        private bool IsWholeNumber(string value)
+        {
+            BigInteger whole;
+            // Same style and provider as TryParseStr, so for an integer T the two can disagree
+            // only about the size of the number.
+            return BigInteger.TryParse(value, NumberStyles.Integer, _provider, out whole);
+        }
+
+        /// <summary>
+        /// Сообщение о пределах Min..Max. Выдаётся и для целого числа, которое не помещается в T.
         /// </summary>
         protected virtual string LimitsMsg()
         {
             // Prints the raw limits, without applying _Format.
             return string.Format("Мин {0}; Макс {1}.", _Min, _Max);
+        }
+
+        /// <summary>
+        /// Результат проверки введённого текста.
+        /// </summary>
+        private enum TextCheck
+        {
+            Valid,
+            NotNumber,
+            OutOfLimits
         }
 
         #region IDataErrorInfo
@@ -91,32 +115,44 @@
         }
 
         /// <summary>
-        /// Пусто или не число - "Введите число.", вне Min..Max (включительно) - сообщение с пределами.
+        /// Пусто или не число - "Введите число.", вне Min..Max (включительно) или целое, которое не
+        /// помещается в T, - сообщение с пределами.
         /// </summary>
         public string ValidateStr(string iValue, string fieldName)
+        {
+            switch (CheckText(iValue))
+            {
+                case TextCheck.NotNumber:
+                    error = "Введите число.";
+                    break;
+                case TextCheck.OutOfLimits:
+                    error = LimitsMsg();
+                    break;
+                default:
+                    error = "";
+                    break;
+            }
+            return error;
+        }
+
+        private TextCheck CheckText(string iValue)
         {
             T result;
             // Text ending in anything but a digit is refused before parsing, for example "5." or
             // "-".
             if (String.IsNullOrEmpty(iValue) || Char.IsDigit(iValue.Last()) == false)
-            {
-                error = "Введите число.";
-                return error;
-            }
+                return TextCheck.NotNumber;
             if (TryParseStr(iValue, out result) == false)
             {
-                error = "Введите число.";
-                return error;
+                // Min and Max are of type T, so a whole number that T cannot hold, such as "-5"
+                // for uint, is always outside them.
+                return IsWholeNumber(iValue) ? TextCheck.OutOfLimits : TextCheck.NotNumber;
             }
             // Both ends are inclusive: with Min 1 and Max 31, "31" passes and "32" gets the limits
             // message.
             if (result < _Min || result > _Max)
-            {
-                error = LimitsMsg();
-                return error;
-            }
-            error = "";
-            return error;
+                return TextCheck.OutOfLimits;
+            return TextCheck.Valid;
         }
 
         public virtual string this[string propertyName]
